DoubleNumericTextBox can end up with NaN as its Value. With Step set to zero, NaN or infinity, any typed number becomes NaN and the box then shows that instead of what the user entered. A NaN Minimum or Maximum, or NaN written to Value, leads to the same state.

Value should always remain a number. When Step cannot round a number, including when it is far too small for it, the number should be kept as entered. The wheel should do nothing when Step is zero, NaN or infinite. A NaN bound should not limit, and NaN written to Value should leave the previous number standing.

Step is a plain property over the field _step, and its setter accepts anything. Both places that turn text into a number round it the same way: divide by _step, call Math.Round, multiply by _step again. That arithmetic only makes sense when the number can actually be counted in steps, and nothing checks that it can.

Take Step 0 and a user who types 5 into a box whose Value is 0. In OnTextChanged newVal is 5, which differs from Value, so the code computes 5 / 0, which is positive infinity. Math.Round leaves infinity alone, and infinity times 0 is NaN. No exception is thrown, so the catch for an illegal format never sees it, and Value receives NaN.

The change callback does not rescue this. Math.Min and Math.Max both return NaN when either argument is NaN, so v is NaN, and since NaN differs from everything including itself, the callback writes NaN to Value again. That second write changes nothing, because the property system treats two NaN values as equal, so there is no endless loop, but there is no recovery either. On Return or focus loss the text is parsed, rounded to NaN again, and Value.ToString("F2") puts the NaN symbol into the box.

A NaN Step behaves the same way, and an infinite one does too: 5 divided by infinity is 0, and 0 times infinity is NaN. A Step that is merely much too small fails differently. With 1 in the box and a Step of 1E-310 the quotient overflows to infinity, the product stays infinite, and the callback clamps it to Maximum. The user types 1 and Value jumps to the upper bound, which is just as wrong although it is at least a number.

The cleanest meaning for a Step that cannot be counted in is that there is no rounding. Throwing from the setter is the obvious alternative, but it would make markup that loads today fail to load, for a setting whose natural reading, at least for zero, is "no steps". Silently replacing zero with 0.01 would also be poor, because Step would then read back a different number from the one assigned. So I keep the setter as it is and decide at the point of use.

I want the rounding in one place, since the two copies of the formula share the same hole. RoundToStep returns its argument when HasUsableStep says no, and also when the rounded quotient is infinite; otherwise it multiplies back exactly as today. For text 1.237 and Step 0.01 the quotient is still 123.7, which rounds to 124, so Value still becomes 1.24. For 5 with Step 0 it returns 5, and for 1 with Step 1E-310 it returns 1.

Negative steps deserve a deliberate decision. Rounding with -0.5 gives the same multiples as 0.5, and on the wheel it merely reverses the direction, so nothing there produces NaN. Someone may even rely on the reversal. HasUsableStep therefore refuses only zero, NaN and the infinities, and a negative Step keeps working as it does now.

The wheel needs its own check because it adds _step directly without rounding. A NaN Step makes Value NaN there too, and an infinite one throws Value to a bound with a single notch. With the check in both branches, an unusable Step leaves Value and the text alone. For Step 0 this has one small visible effect: today the wheel leaves Value unchanged but still rewrites the text through a plain ToString(), so "1.50" turns into "1.5", whereas afterwards the text simply stays.

Correcting Step is not enough, because the callback can create a NaN by itself. With Maximum set to NaN, writing 5 to Value gives Math.Min(5, NaN), which is NaN, and the callback then stores that over a perfectly good number. ClampToBounds treats a NaN bound as the widest finite one, double.MaxValue or double.MinValue, so 5 stays 5. I prefer that to skipping the comparison altogether, since an infinite value is then still brought back to a finite number. The order of Min and then Max is kept, so Minimum still wins when the bounds cross.

The last way in is a direct write of NaN to Value, for instance from a binding. Zero would be an arbitrary replacement and might even lie outside the bounds. The event arguments already carry the number held before, so the callback uses OldValue. If Value is 5 and NaN is written, v is 5, it differs from NaN, and the existing branch writes 5 back. The callback then runs again with 5 and clamps it normally, which matters if the bounds have moved in the meantime.

That reuses the route that out-of-range values already take, so a two-way binding probably gets the old number written back just as it gets a clamped one. A source that uses NaN to mean "empty" would notice this. I accept it, because the box has no empty state to show: today it keeps its old text while Value silently says NaN, and the two disagree.

One limit stays and should not be mistaken for a fault in the new behaviour. Reformatting uses two decimals, and the new text is parsed again. With Step 0, typing 1.237 gives Value 1.237 during the edit, but Return shows 1.24 and Value follows it. The same already happens with a Step of 0.001. Switching rounding off does not add decimals to the display, and I leave the format alone; the comment on Step says as much.

Tests should pin the paths separately, on an STA thread since this is a WPF control. With Step 0, NaN and infinity, setting Text to "5" must leave Value at 5, and turning the wheel must leave it there. With Step 1E-310, "1" must give 1 and not the upper bound. Ordinary rounding needs a case as well: 1.237 with Step 0.01 has to come out at 1.24 within a small tolerance, and a Step of -0.5 must still round 1.3 to 1.5.

For the callback, a test should write 5 with Maximum NaN and read 5 back, then repeat it with Minimum NaN. Writing NaN over 5 should read 5, and the same write after Maximum has dropped to 3 should read 3, because the restored number passes through the clamp. Finally, crossed bounds such as Minimum 10 and Maximum 5 should still yield 10, which guards the order inside ClampToBounds.

@@ -4,7 +4,9 @@
  * parsed on every change and written into Value, and Return or losing focus re-parses it and
  * rewrites it with two decimals. Every write to Value, whether from text, wheel or binding, passes
  * through ValueChangedCallback, which clamps it and refreshes the text only while the box is not
- * focused, so typing is not overwritten mid-edit.
+ * focused, so typing is not overwritten mid-edit. Value never stays NaN: a Step that cannot be
+ * counted in switches rounding off, a NaN bound does not limit, and a NaN written to Value is
+ * replaced by the number held before it.
  */
 using System;
 using System.Linq;
@@ -43,12 +45,46 @@
         /// <summary>
         /// The default step of 0.01 matches the two decimals used whenever the text is reformatted;
         /// it is a plain field, so it cannot be bound.
+        /// A Step of zero, NaN or infinity is kept as set, but switches off rounding and the wheel;
+        /// reformatting the text still cuts the number to two decimals.
         /// </summary>
         private double _step = 0.01;
         public double Step
         {
             get => _step;
             set => _step = value;
+        }
+
+        /// <summary>
+        /// True when numbers can be counted in multiples of Step, which zero, NaN and the
+        /// infinities do not allow. A negative Step is usable: it rounds to the same multiples as
+        /// its positive counterpart and only reverses the wheel.
+        /// </summary>
+        private bool HasUsableStep()
+        {
+            return _step != 0.0 && !double.IsNaN(_step) && !double.IsInfinity(_step);
+        }
+
+        /// <summary>
+        /// Rounds to the nearest multiple of Step. The number is returned unchanged when Step is
+        /// not usable, or when it is so small that the count of steps overflows, as for 1 with
+        /// Step 1E-310.
+        /// </summary>
+        private double RoundToStep(double v)
+        {
+            if (!HasUsableStep())
+            {
+                // 5 / 0 * 0 would be NaN
+                return v;
+            }
+
+            double steps = Math.Round(v / _step);
+            if (double.IsInfinity(steps))
+            {
+                return v;
+            }
+
+            return steps * _step;
         }
 
         // ***************************************************************************
@@ -151,13 +187,15 @@
         protected override void OnMouseWheel(MouseWheelEventArgs e)
         {
             // Each wheel event moves Value by one Step, clamped by ValueChangedCallback, then
-            // rewrites the text; Value 1.5 with Step 0.01 becomes 1.51.
-            if (e.Delta > 0)
+            // rewrites the text; Value 1.5 with Step 0.01 becomes 1.51. Without a usable Step
+            // there is nothing to move by, so Value and text are left alone.
+            bool canStep = HasUsableStep();
+            if (canStep && e.Delta > 0)
             {
                 this.Value += this._step;
                 this.Text = this.Value.ToString();
             }
-            else if (e.Delta < 0)
+            else if (canStep && e.Delta < 0)
             {
                 this.Value -= this._step;
                 this.Text = this.Value.ToString();
@@ -179,7 +217,8 @@
                     // With Step 0.01, text 1.237 gives 123.7, which rounds to 124, so Value
                     // becomes 1.24 while the focused text keeps 1.237 until Return or focus loss
                     // reformats it.
-                    double roundedNewVal = Math.Round(newVal / _step) * _step;
+                    // A number that Step cannot round is written as typed.
+                    double roundedNewVal = RoundToStep(newVal);
                     Value = roundedNewVal;
                 }
             }
@@ -226,7 +265,8 @@
             {
                 // get value of text and apply rounding to step size
                 double v = double.Parse(NumericText.ForCurrentCulture(this.Text));
-                double vr = Math.Round(v / this._step) * this._step;
+                // (a number that Step cannot round is kept as parsed)
+                double vr = RoundToStep(v);
                 this.Value = vr;
                 // Value is read back after the write because the callback may have clamped it, so
                 // 150 with Maximum 100 is shown as 100.00.
@@ -240,17 +280,36 @@
         }
 
         /// <summary>
-        /// Clamps the new value into Minimum and Maximum, with Minimum winning if the bounds cross.
-        /// An out-of-range value is replaced by writing Value again, which re-enters this callback
-        /// with the clamped value; an in-range value refreshes the text only when the box is not
-        /// focused and the formatted string differs, avoiding needless OnTextChanged runs.
+        /// Brings a number into Minimum and Maximum, with Minimum winning if the bounds cross.
+        /// Math.Min and Math.Max return NaN as soon as one argument is NaN, so a NaN bound is
+        /// replaced by the widest finite one and does not limit.
+        /// </summary>
+        private double ClampToBounds(double v)
+        {
+            double upper = double.IsNaN(this.Maximum) ? double.MaxValue : this.Maximum;
+            double lower = double.IsNaN(this.Minimum) ? double.MinValue : this.Minimum;
+
+            return Math.Max(Math.Min(v, upper), lower);
+        }
+
+        /// <summary>
+        /// Clamps the new value with ClampToBounds. An out-of-range value is replaced by writing
+        /// Value again, which re-enters this callback with the clamped value; a NaN is replaced in
+        /// the same way by the value held before it. An in-range value refreshes the text only when
+        /// the box is not focused and the formatted string differs, avoiding needless OnTextChanged
+        /// runs.
         /// </summary>
         private static void ValueChangedCallback(DependencyObject depObj, DependencyPropertyChangedEventArgs eArgs)
         {
             DoubleNumericTextBox dnuTB = depObj as DoubleNumericTextBox;
             if (dnuTB != null)
             {
-                double v = Math.Max(Math.Min((double)eArgs.NewValue, dnuTB.Maximum), dnuTB.Minimum);
+                // The old value is not clamped here: writing it back re-enters this callback,
+                // which clamps it if the bounds have moved since it was set.
+                double v = double.IsNaN((double)eArgs.NewValue)
+                    ? (double)eArgs.OldValue
+                    : dnuTB.ClampToBounds((double)eArgs.NewValue);
+                // also true for a NaN, which differs from every number
                 if (v != (double)eArgs.NewValue)
                 {
                     dnuTB.Value = v;
